In the settings window, Back only closes sub-pages. Once someone is on a section's own page, Back is disabled, so after a search jump, a link or a stray rail click they must remember where they were.

Back should first close sub-pages as it does now, then return through the sections visited, and Forward should undo that. Both should sit together in the title strip instead of on the rail, say where they lead, offer the visited sections on right-click, and answer to Alt+Left, Alt+Right and the mouse side buttons. Unsaved sub-pages must still be able to refuse.

Back in this window knows only one kind of place, the open sub-page. The rail's chevron and Alt+Left both run PopAsync, which goes up one sub-page level, and ShowTop disables the chevron as soon as a section's root page is showing. Nothing records which section was on screen before the present one: ShowSectionAsync overwrites _current with the new id, and the old id is gone.

That matters because many moves between sections are not deliberate rail clicks. The rail search jumps, pages can navigate through their context, and the rest of the program opens this window at a particular section: the main window asks for "devices" and the mail page for "shortcuts". If settings is already open at another section, such a call replaces what the person was looking at and leaves no route back.

Take someone who starts on "account", goes to "rules" and then to "ai", with no sub-page open. Today _current is simply "ai", the chevron is disabled and Alt+Left has no sub-page to close. With the change the back trail holds "account" and "rules". Pressing Back shows "rules", leaves "account" on the back trail and puts "ai" on the forward trail, so Forward returns to "ai". A fresh choice from "rules", say "tags", adds "rules" to the back trail and empties the forward one, as a browser does.

I keep the trails as two lists of section ids, not of pages or sub-page roots. Restoring a sub-page would mean holding its UI element after the person has agreed to leave it, possibly with discarded edits still on display and its leave check already cleared. Going back therefore shows the section's own page. That is less than a full restore, but it never resurrects something the person was told they were abandoning.

The bookkeeping belongs in ShowSectionAsync, just before _current changes. Every section change funnels through that method, and by then any dirty sub-page has been asked and has agreed. If I recorded the move in Navigate or in the rail's selection handler, a refused move would already have altered the trail. Recording only when _current is set and differs from the new id also means the first page shown, a theme rebuild and a repeat visit to the same section leave no entry.

I don't want to teach PopAsync about sections. Pages call Pop through the settings context to close what they pushed, and the breadcrumb handler probably relies on it moving exactly one level. If it fell through to the trail, a page closing itself at an awkward moment could throw the person into another section. So a separate BackAsync decides: with a sub-page open it calls PopAsync, and otherwise it takes the newest usable entry. Pop keeps its behaviour, and I reword its summary, since it is no longer what the Back control runs.

Forward differs from Back in one respect: it can be pressed while a sub-page is open. It then leaves the section, so it has to go through the same confirmation as a rail click. Sending it through Select and ShowSectionAsync gives it that, and the trail is untouched if the answer is no. While the question is up, another part of the program could still navigate and empty the forward trail. For that reason the move looks its target up by id and tolerates not finding it, instead of assuming the last element is still there.

The right-click menu needs jumps over several entries. With "account", "rules" and "tags" behind and "ai" showing, choosing "account" should leave the others reachable ahead. The forward trail becomes "ai", "tags", "rules", whose newest entry is "rules", so pressing Forward repeatedly replays the original order. The menu lists each section once, newest first, and looking up the last occurrence of the id picks that same visit.

Sections can come and go while the window is open, which is why OnNavigationChanged rebuilds the rail. An entry that needs admin rights must not be offered once those rights are gone. I filter when reading the trails instead of deleting entries: Reachable drops the current section and any the account cannot open. This also covers "account", "admin", "account" with "ai" showing and admin hidden. Back goes to "account", and then no usable entry remains, because the older "account" is where the person already is. The rail rebuild has to refresh the buttons too, or they would go on offering a section that has just gone.

For the controls, the rail's built-in chevron has no forward partner, and a lone Forward button elsewhere would read oddly. I collapse the chevron and put a matching pair at the left of the title strip. The pair has to be a sibling of _titleBar and not a child, because the title bar element is what the window treats as its drag area and the buttons must receive clicks. Anything that drives the chevron through UI automation would have to switch to the new automation ids, which is worth checking.

Each button names its destination in its tooltip and accessible name. With two sub-pages open Back names the lower one, with one open it names the section, and at the root it names the previous section. That makes the two meanings of Back readable before it is pressed. When there is no destination the button is disabled and its name is the bare word.

The buttons have to be right after every change of place. ShowTop runs on push, pop and ordinary section changes, so it takes over from the two places that set the chevron's enabled state. A page that throws while being built skips ShowTop, though, and that is exactly when someone wants to get away. Refreshing right after _current is assigned covers it, at the price of refreshing twice on the normal path, which only rebuilds two short menus.

The shortcuts follow the same two methods. Alt+Left moves to BackAsync and Alt+Right joins it. The mouse side buttons are read from a pointer handler on the window's root, registered to see events that a control has already handled, since otherwise a press over a list or a text box could be swallowed. The comment in Accel says going back goes through PopAsync, which now holds only for sub-pages, so it needs correcting as well.

A test should pin the order of the trails: three visits then Back, Back, Forward; a fresh choice after Back emptying the forward trail; and a menu jump keeping the skipped sections ahead. It should also check that a refused leave changes neither the trail nor the selected rail item, that Pop at a section root never changes section, and that a page which fails to open still leaves Back usable. Hiding the admin section while it is the newest entry covers the filtering.

@@ -19,7 +19,8 @@
 /// <summary>
 /// Settings (SETTINGS-PAGES.md): one window for the whole account — mailboxes, AI, rules, notifications,
 /// updates and your device. Left rail grouped Account/Mail/Rules/App (that list is the single source — the
-/// search reads it too). Sub-pages open with a Back chevron and breadcrumbs; the rail stays put. One per app
+/// search reads it too). Sub-pages open with breadcrumbs; the rail stays put. Back, in the title strip, closes
+/// sub-pages first and then retraces the sections visited; Forward undoes that. One per app
 /// (focused if already open).
 /// </summary>
 public sealed class SettingsWindow : Window
@@ -42,7 +43,22 @@
     private readonly InfoBadge _queueBadge = new() { Visibility = Visibility.Collapsed };
     private readonly Grid _titleBar;
     private readonly AutoSuggestBox _search;
+    // Sections visited before and after the current one, newest last. Only ids are kept: sub-pages
+    // are gone once their section is left, so going back shows the section's own page.
+    private readonly List<string> _back = [];
+    private readonly List<string> _forward = [];
+    private readonly Button _backButton = TravelButton("\uE72B", "settings-back", "Back");
+    private readonly Button _forwardButton = TravelButton("\uE72A", "settings-forward", "Forward");
     private string? _current;
+
+    /// <summary>How a section is reached: a fresh choice, or a move along the trail.</summary>
+    private enum TravelStep
+    {
+        New,
+        Back,
+        Forward
+    }
+
     private bool _selecting;
     private string? _builtTheme;
 
@@ -141,8 +157,7 @@
         {
             PaneDisplayMode = NavigationViewPaneDisplayMode.Left,
             IsSettingsVisible = false,
-            IsBackButtonVisible = NavigationViewBackButtonVisible.Visible,
-            IsBackEnabled = false,
+            IsBackButtonVisible = NavigationViewBackButtonVisible.Collapsed,   // Back and Forward are in the title strip
             IsPaneToggleButtonVisible = true,      // the rail collapses like the main window's side nav when narrow
             OpenPaneLength = 300,
             AutoSuggestBox = _search,
@@ -165,7 +180,8 @@
                 _ = ShowSectionAsync(section);
             }
         };
-        _nav.BackRequested += (_, _) => _ = PopAsync();
+        _backButton.Click += (_, _) => _ = BackAsync();
+        _forwardButton.Click += (_, _) => _ = ForwardAsync();
 
         _host = new ContentControl { HorizontalContentAlignment = HorizontalAlignment.Stretch, VerticalContentAlignment = VerticalAlignment.Stretch, IsTabStop = false };
 
@@ -191,7 +207,20 @@
         var main = new Grid();
         main.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         main.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-        main.Children.Add(_titleBar);
+        // Back and Forward sit beside the title bar element, not inside it: that element is the
+        // window's drag area, and the buttons have to receive their own clicks.
+        var strip = new Grid();
+        strip.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        strip.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        strip.Children.Add(new StackPanel
+        {
+            Orientation = Orientation.Horizontal, Spacing = 4, Margin = new Thickness(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            Children = { _backButton, _forwardButton }
+        });
+        Grid.SetColumn(_titleBar, 1);
+        strip.Children.Add(_titleBar);
+        main.Children.Add(strip);
         Grid.SetRow(_nav, 1);
         main.Children.Add(_nav);
 
@@ -201,11 +230,29 @@
         Grid.SetRow(_toast, 1);
         main.Children.Add(_toast);
 
-        // Ctrl+F focuses the rail search, Ctrl+W closes the window, Alt+Left goes back (like the in-window
-        // back chevron — consumed so a detail page can confirm first).
+        // Ctrl+F focuses the rail search, Ctrl+W closes the window, Alt+Left and Alt+Right go back and forward
+        // (like the buttons in the title strip — consumed so a detail page can confirm first).
         main.KeyboardAccelerators.Add(Accel(VirtualKey.F, VirtualKeyModifiers.Control, () => _search.Focus(FocusState.Keyboard)));
         main.KeyboardAccelerators.Add(Accel(VirtualKey.W, VirtualKeyModifiers.Control, Close));
-        main.KeyboardAccelerators.Add(Accel(VirtualKey.Left, VirtualKeyModifiers.Menu, () => _ = PopAsync()));
+        main.KeyboardAccelerators.Add(Accel(VirtualKey.Left, VirtualKeyModifiers.Menu, () => _ = BackAsync()));
+        main.KeyboardAccelerators.Add(Accel(VirtualKey.Right, VirtualKeyModifiers.Menu, () => _ = ForwardAsync()));
+
+        // The mouse's side buttons do the same. Handled events are wanted too, because a list or a
+        // text box under the pointer may have consumed the press already.
+        main.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler((s, e) =>
+        {
+            var buttons = e.GetCurrentPoint(main).Properties;
+            if (buttons.IsXButton1Pressed)
+            {
+                e.Handled = true;
+                _ = BackAsync();
+            }
+            else if (buttons.IsXButton2Pressed)
+            {
+                e.Handled = true;
+                _ = ForwardAsync();
+            }
+        }), true);
 
         Content = main;
         SetTitleBar(_titleBar);
@@ -229,8 +276,8 @@
     private static KeyboardAccelerator Accel(VirtualKey key, VirtualKeyModifiers mods, Action a)
     {
         var acc = new KeyboardAccelerator { Key = key, Modifiers = mods };
-        // Marking the key Handled stops Alt+Left from also reaching a focused control. Going back
-        // goes through PopAsync, so a dirty page can still refuse.
+        // Marking the key Handled stops Alt+Left and Alt+Right from also reaching a focused
+        // control. Leaving a sub-page either way still asks it first, so a dirty page can refuse.
         acc.Invoked += (_, e) => { e.Handled = true; a(); };
         return acc;
     }
@@ -345,6 +392,9 @@
         if (_nav.MenuItems.OfType<NavigationViewItem>().Count() != visible)
         {
             BuildMenu();
+            // A visited section may just have gone away or come back, which changes where Back and
+            // Forward lead.
+            RefreshTravel();
             if (_current is not null)
             {
                 Select(_current);
@@ -416,7 +466,7 @@
         _selecting = false;
     }
 
-    private async Task ShowSectionAsync(string id, string? sub = null)
+    private async Task ShowSectionAsync(string id, string? sub = null, TravelStep step = TravelStep.New)
     {
         // The section changed: drop the open sub-pages, asking a dirty one to confirm first.
         if (_current != id && _stack.Count > 0)
@@ -432,7 +482,16 @@
             _ctx.CanLeave = null;
             _stack.Clear();
         }
+        // The trail changes only here, once nothing can refuse the move any more. Showing the same
+        // section again, as a theme change does, is not a visit.
+        if (_current is not null && _current != id)
+        {
+            Remember(_current, id, step);
+        }
         _current = id;
+        // ShowTop refreshes the buttons as well, but a page that fails to open never gets that
+        // far, and that is when Back is needed most.
+        RefreshTravel();
         if (!_pages.TryGetValue(id, out var page))
         {
             try
@@ -502,7 +561,7 @@
         {
             _host.Content = _current is not null && _pages.TryGetValue(_current, out var page) ? page : null;
             _crumbs.Visibility = Visibility.Collapsed;
-            _nav.IsBackEnabled = false;
+            RefreshTravel();
             // Back at the section root, there is no sub-page left that could veto leaving.
             _ctx.CanLeave = null;
             return;
@@ -514,7 +573,7 @@
         // this.
         _crumbs.ItemsSource = new[] { rootLabel }.Concat(_stack.Select(s => s.Title)).ToList();
         _crumbs.Visibility = Visibility.Visible;
-        _nav.IsBackEnabled = true;
+        RefreshTravel();
     }
 
     /// <summary>Drill into a sub-page (its root is the host content until the next Push/Pop).</summary>
@@ -524,7 +583,8 @@
         ShowTop();
     }
 
-    /// <summary>Back on the rail or a breadcrumb.</summary>
+    /// <summary>Closes the top sub-page, for the page that opened it. Unlike the Back button it never goes on
+    /// to another section.</summary>
     internal void Pop() => _ = PopAsync();
 
     /// <summary>Goes up one level, confirming first if the sub-page being left has unsaved changes
@@ -551,6 +611,138 @@
             page.OnShown();
         }
         return true;
+    }
+
+    // ---- back and forward between sections ----
+
+    /// <summary>Back: closes the top sub-page if there is one, otherwise returns to the section visited
+    /// before this one. Does nothing when there is neither.</summary>
+    private async Task BackAsync()
+    {
+        if (_stack.Count > 0)
+        {
+            await PopAsync();
+            return;
+        }
+        await TravelAsync(Reachable(_back).FirstOrDefault(), TravelStep.Back);
+    }
+
+    /// <summary>Forward: returns to the section that Back last left. An open sub-page is asked first, as for
+    /// any other change of section.</summary>
+    private Task ForwardAsync() => TravelAsync(Reachable(_forward).FirstOrDefault(), TravelStep.Forward);
+
+    private async Task TravelAsync(string? id, TravelStep step)
+    {
+        if (id is null)
+        {
+            return;
+        }
+        // The rail moves first, as in Navigate. ShowSectionAsync puts it back if a dirty sub-page
+        // refuses to be left.
+        Select(id);
+        await ShowSectionAsync(id, null, step);
+    }
+
+    /// <summary>Updates the trail for a move from one section to another.</summary>
+    private void Remember(string left, string id, TravelStep step)
+    {
+        if (step == TravelStep.New)
+        {
+            // A fresh choice starts a new branch, so what lay ahead no longer applies.
+            _back.Add(left);
+            _forward.Clear();
+            return;
+        }
+        var (source, target) = step == TravelStep.Back ? (_back, _forward) : (_forward, _back);
+        target.Add(left);
+        // The entry can be missing if the trail changed while a sub-page was asking to confirm.
+        // The move then only records the section it came from.
+        var index = source.LastIndexOf(id);
+        if (index < 0)
+        {
+            return;
+        }
+        // A jump from the menu can skip entries. They move across nearest first, so stepping the
+        // other way passes through them in the order they were visited.
+        for (var i = source.Count - 1; i > index; i--)
+        {
+            target.Add(source[i]);
+        }
+        source.RemoveRange(index, source.Count - index);
+    }
+
+    /// <summary>The sections on a trail that can be gone to now, newest first and each one once. Entries the
+    /// account can't open at the moment are passed over, not deleted.</summary>
+    private IEnumerable<string> Reachable(List<string> trail) =>
+        trail.AsEnumerable().Reverse().Where(id => id != _current && CanOpen(id)).Distinct();
+
+    /// <summary>The same rule Navigate applies before it falls back to account.</summary>
+    private bool CanOpen(string id) =>
+        SettingsSections.Find(id) is { } section && (!section.AdminOnly || _ctx.IsAdmin);
+
+    /// <summary>Brings the Back and Forward buttons, their names and their menus in line with where the
+    /// window is.</summary>
+    private void RefreshTravel()
+    {
+        // Back names the place it really leads to: the sub-page underneath, the section's own
+        // page, or the section visited before.
+        var back = _stack.Count switch
+        {
+            0 => SectionLabel(Reachable(_back).FirstOrDefault()),
+            1 => SectionLabel(_current) ?? "Settings",
+            _ => _stack[^2].Title
+        };
+        Describe(_backButton, "Back", back);
+        Describe(_forwardButton, "Forward", SectionLabel(Reachable(_forward).FirstOrDefault()));
+        _backButton.ContextFlyout = TrailMenu(_back, TravelStep.Back);
+        _forwardButton.ContextFlyout = TrailMenu(_forward, TravelStep.Forward);
+    }
+
+    private static string? SectionLabel(string? id) => id is null ? null : SettingsSections.Find(id)?.Label;
+
+    private static void Describe(Button button, string verb, string? destination)
+    {
+        var text = destination is null ? verb : verb + " to " + destination;
+        button.IsEnabled = destination is not null;
+        ToolTipService.SetToolTip(button, text);
+        AutomationProperties.SetName(button, text);
+    }
+
+    /// <summary>The right-click menu of a trail button: every section it can reach, nearest first. Null when
+    /// there is none, so no empty menu opens.</summary>
+    private MenuFlyout? TrailMenu(List<string> trail, TravelStep step)
+    {
+        var menu = new MenuFlyout();
+        foreach (var stop in Reachable(trail))
+        {
+            var section = SettingsSections.Find(stop)!;
+            var item = new MenuFlyoutItem
+            {
+                Text = section.Label,
+                Icon = new FontIcon { Glyph = section.Glyph }
+            };
+            item.Click += (_, _) => _ = TravelAsync(stop, step);
+            menu.Items.Add(item);
+        }
+        return menu.Items.Count > 0 ? menu : null;
+    }
+
+    /// <summary>A flat title-strip button. It starts disabled, because a new window has been nowhere yet.</summary>
+    private static Button TravelButton(string glyph, string automationId, string name)
+    {
+        var clear = new SolidColorBrush(Microsoft.UI.Colors.Transparent);
+        var button = new Button
+        {
+            Content = new FontIcon { Glyph = glyph, FontSize = 12 },
+            Width = 40, Height = 36, Padding = new Thickness(0),
+            Background = clear, BorderThickness = new Thickness(0),
+            IsEnabled = false
+        };
+        // The disabled state has a fill of its own, which would show as a grey box in the strip.
+        button.Resources["ButtonBackgroundDisabled"] = clear;
+        AutomationProperties.SetAutomationId(button, automationId);
+        AutomationProperties.SetName(button, name);
+        return button;
     }
 
     /// <summary>Ribbon notification presented above the settings window, coexisting with the page.</summary>
